Operation groups form a tree through their parent code, but the data layer treats each row as if it stood alone. Deleting a group leaves its child groups behind, pointing at a parent that no longer exists. Changing the forbidden flags on a group does not touch the groups below it, and a new group added under a forbidden parent starts out allowed.

Deleting a group should remove everything beneath it. A flag change should give the whole branch the same three values, even where a child had its own. A new group should take on any flag its parent already has set.

The table stores a tree: the insert writes ParentOperationGroupCode next to OperationGroupCode. Yet the flag update and the delete both choose rows only with OperationGroupCode in ({0}), where the placeholder is the caller's list. Neither statement looks at the parent column, so a group's position in the tree has no influence on what happens to it.

Take three groups, where B has parent A and C has parent B. SBOperationGroup_Delete with the value 'A' currently sends delete SBOperationGroup where OperationGroupCode in ('A'). Assuming no foreign key or trigger on the table steps in, that removes A and leaves B with a parent code that matches no row. Any screen that builds the tree from its top probably loses B and C from view, although both rows are still stored.

The flag edit has the same cause with a quieter effect. With 'A' and Forbidden2MT true, only A changes, while B and C keep whatever they had. A branch that the user believes is forbidden is then forbidden only at its top row. The insert adds to this, because it stores the three passed flags as they are and never reads the parent's row.

I want one rule for all of these operations: what is done to a group is done to its branch. The list from the caller therefore becomes a set of starting points, and the database works out the rest. I could ask callers to collect the descendants first, but then each caller would need the same tree walk, and it would work on data read earlier than the change itself.

The delete and the flag edit need the same set of codes, so I put the gathering into one private method, SubtreeBatch. It takes the statement to run and the code list, and returns the full SQL text. The statement refers to the gathered codes through #Subtree. The two public methods then differ only in their own statement, and a later correction to the walk happens in one place.

For the walk itself, a recursive common table expression is the obvious alternative. It handles clean trees well, but a parent cycle makes it run into the recursion limit and fail. Nothing in the insert prevents a group from naming itself as parent, so I cannot rule that case out. A loop that adds only codes not yet in #Subtree ends by itself, because each pass must either find a new code or insert zero rows.

With 'A' in the example, the first select puts A into #Subtree. The first pass adds B, the second adds C, and the third adds nothing, so @@rowcount is 0 and the loop stops. The delete then removes all three rows. If A named itself as parent, the outcome would be the same, since A is already gathered when the first pass runs.

I use select into instead of declaring a table variable, because a declared column would need a type and length that I would have to guess for OperationGroupCode. The temporary table takes both from the real column. The cost is cleanup: the delete passes an empty parameter collection, so its text probably runs as a plain batch, and #Subtree could outlive it on the same connection. A second delete inside one transaction would then fail on the existing table, which is why the batch ends with drop table.

The rows of SBOperationGroup are still changed by a single statement in each method. If that update or delete fails, no level of the branch is half processed. There is a small window between gathering and changing in which another session can add a child, and that child would be missed. I accept this, because closing it would need stronger locking on the whole table for an operation that is probably rare.

The list format stays as it is. The value is still placed inside the parentheses, so 'A','B' remains valid and an empty value still produces in (), which SQL Server rejects. If a caller already lists a parent together with its children, the result is the same set, because codes that are already gathered are not added again. A listed code with no row of its own gathers nothing, so the orphans of a parent deleted earlier are not reached through that parent's code.

For the flag edit I considered passing down only flags that are being set and leaving children alone when a flag is cleared. Then allowing A again would leave B and C forbidden, and the user would have to repair each one by hand. Writing the same three values to the whole branch works in both directions. The price is that a child's individual setting is overwritten when its parent is edited, although the child can still be edited on its own afterwards.

The insert needs only the direct parent, not a walk. If A has Forbidden2MT set and D is added under A with Forbidden2MT false, the present values clause stores false. The new case expression finds the parent's set flag and stores 1. When the parent has the flag clear, or no row matches the parent code, the passed value is used, so top-level groups are stored as before. I switch from values to a select because older SQL Server versions do not accept subqueries inside a values list. The comparison with 1 assumes the flag columns and t_Bool parameters are bit or numeric, which is probably so but should be checked against the table.

The signatures stay as they are, because the class implements IDALSBOperationGroup. The class name must stay too: the data factory builds it as the string ".DALSBOperationGroup", so a rename would fail only at run time. The visible difference for callers is that more rows are affected. Whether other tables refer to the child groups that now disappear still has to be checked, since a foreign key there would make the delete fail where it used to succeed.

Tests against a real database should build the A, B, C chain plus an unrelated group. They should check that deleting 'A' leaves only the unrelated group, and that a flag edit on 'B' changes B and C but not A. A self-parented group should be deleted without an endless loop, and two deletes in one transaction should both succeed. For the insert, they should cover a forbidden parent, an allowed parent and a parent code without a row, and confirm that an existing code is still skipped.

@@ -3,8 +3,10 @@
  * passing the caller's DALExecuteArgs straight through. Each method builds a fresh
  * TSDbParameterCollection whose parameter names match the @ placeholders in its SQL, so there is
  * no state shared between calls. The insert and existence check work per code. The single-column
- * edits update one row by code. The forbidden-flag edit and the delete act on a list of codes
- * placed directly into an IN clause. Row counts returned by DBHelper are stored in locals and not
+ * edits update one row by code. Groups form a tree through ParentOperationGroupCode: the
+ * forbidden-flag edit and the delete take a list of codes, placed directly into an IN clause, and
+ * act on those groups and on every group below them. A new group takes over the forbidden flags
+ * that are set on its parent. Row counts returned by DBHelper are stored in locals and not
  * returned.
  */
 namespace ZENROVIO.DALMSSQLSBBase
@@ -19,8 +21,40 @@
     public class DALSBOperationGroup : IDALSBOperationGroup
     {
         /// <summary>
+        /// Wraps one statement on SBOperationGroup in a batch that first gathers the listed groups
+        /// and every group below them into #Subtree. The statement chooses its rows by looking up
+        /// OperationGroupCode in #Subtree.
+        /// </summary>
+        private static string SubtreeBatch(string statement, t_Desc OperationGroupCodeAll)
+        {
+            // Value is copied verbatim into the parentheses: a value of 'A','B' gives in
+            // ('A','B'). It must therefore already be valid SQL list text, and an empty value
+            // gives in (), which SQL Server rejects.
+            // Each pass of the loop adds one level of children. Codes already gathered are left
+            // out, so groups that name each other as parent cannot keep the loop running.
+            // The table is dropped at the end because a batch sent without parameters can leave
+            // it behind on the connection.
+            return String.Format(
+@"
+select OperationGroupCode into #Subtree
+from SBOperationGroup
+where OperationGroupCode in ({0})
+while @@rowcount>0
+begin
+    insert #Subtree (OperationGroupCode)
+    select OperationGroupCode
+    from SBOperationGroup
+    where ParentOperationGroupCode in (select OperationGroupCode from #Subtree)
+        and OperationGroupCode not in (select OperationGroupCode from #Subtree)
+end
+{1}
+drop table #Subtree", OperationGroupCodeAll.Value, statement);
+        }
+
+        /// <summary>
         /// Creates one operation group with its parent code, description and three forbidden flags,
-        /// and writes nothing if the code already exists.
+        /// and writes nothing if the code already exists. A flag that is set on the parent group
+        /// is set on the new group too, whatever value is passed for it.
         /// </summary>
         public void OperationGroup_AddSubmit(DALExecuteArgs args, t_Desc OperationGroupCode, t_nDesc OperationGroup, t_Desc ParentOperationGroupCode, t_nDesc Description, t_Bool Forbidden2MT, t_Bool Forbidden2RENVATOR, t_Bool Forbidden2SOLRELIA)
         {
@@ -34,13 +68,16 @@
             parameters.Add(new TSDbParameter("Forbidden2RENVATOR", Forbidden2RENVATOR));
             parameters.Add(new TSDbParameter("Forbidden2SOLRELIA", Forbidden2SOLRELIA));
             // The existence test and the insert are sent as one batch, so a duplicate code is
-            // skipped silently instead of raising an error.
+            // skipped silently instead of raising an error. A parent code without a row leaves the
+            // passed flags as they are.
             text = @"if not exists(select 1 from SBOperationGroup where OperationGroupCode=@OperationGroupCode )
 begin
     insert dbo.SBOperationGroup
         (OperationGroupCode,OperationGroup,ParentOperationGroupCode,Description,Forbidden2MT,Forbidden2RENVATOR,Forbidden2SOLRELIA)
-    values 
-        (@OperationGroupCode,@OperationGroup,@ParentOperationGroupCode,@Description,@Forbidden2MT,@Forbidden2RENVATOR,@Forbidden2SOLRELIA)
+    select @OperationGroupCode,@OperationGroup,@ParentOperationGroupCode,@Description,
+        case when exists(select 1 from SBOperationGroup where OperationGroupCode=@ParentOperationGroupCode and Forbidden2MT=1) then 1 else @Forbidden2MT end,
+        case when exists(select 1 from SBOperationGroup where OperationGroupCode=@ParentOperationGroupCode and Forbidden2RENVATOR=1) then 1 else @Forbidden2RENVATOR end,
+        case when exists(select 1 from SBOperationGroup where OperationGroupCode=@ParentOperationGroupCode and Forbidden2SOLRELIA=1) then 1 else @Forbidden2SOLRELIA end
 end";
             int success = DBHelper.ExecuteNonQuery(args, CommandType.Text, text, parameters, true);
         }
@@ -66,7 +103,8 @@
 
         /// <summary>
         /// Sets the same three flag values on every group whose code appears in
-        /// OperationGroupCodeAll.
+        /// OperationGroupCodeAll and on all groups below it, replacing values that were set on a
+        /// child group alone.
         /// </summary>
         public void SBOperationGroup_EditForbidden(DALExecuteArgs args, t_Desc OperationGroupCodeAll, t_Bool Forbidden2MT, t_Bool Forbidden2RENVATOR, t_Bool Forbidden2SOLRELIA)
         {
@@ -75,16 +113,13 @@
             parameters.Add(new TSDbParameter("Forbidden2MT", Forbidden2MT));
             parameters.Add(new TSDbParameter("Forbidden2RENVATOR", Forbidden2RENVATOR));
             parameters.Add(new TSDbParameter("Forbidden2SOLRELIA", Forbidden2SOLRELIA));
-            // Value is copied verbatim into the parentheses: a value of 'A','B' gives in
-            // ('A','B'). It must therefore already be valid SQL list text, and an empty value
-            // gives in (), which SQL Server rejects.
-            text = String.Format(
-@"
-update SBOperationGroup
+            // Clearing a flag reaches the child groups in the same way as setting it.
+            text = SubtreeBatch(
+@"update SBOperationGroup
 set	Forbidden2MT=@Forbidden2MT,
 	Forbidden2RENVATOR=@Forbidden2RENVATOR,
 	Forbidden2SOLRELIA=@Forbidden2SOLRELIA
-where OperationGroupCode in ({0})", OperationGroupCodeAll.Value);
+where OperationGroupCode in (select OperationGroupCode from #Subtree)", OperationGroupCodeAll);
             int success = DBHelper.ExecuteNonQuery(args, CommandType.Text, text, parameters, true);
         }
 
@@ -124,14 +159,18 @@
         }
 
         /// <summary>
-        /// Deletes every group whose code is in the list, using the same verbatim IN splice as the
-        /// flag edit; the parameter collection stays empty.
+        /// Deletes every group whose code is in the list together with all groups below it, so no
+        /// child is left with a deleted parent. The list has the same format as in the flag edit;
+        /// the parameter collection stays empty.
         /// </summary>
         public void SBOperationGroup_Delete(DALExecuteArgs args, t_Desc OperationGroupCodeAll)
         {
             string text;
             TSDbParameterCollection parameters = new TSDbParameterCollection();
-            text = String.Format(@"delete SBOperationGroup where OperationGroupCode in ({0})", OperationGroupCodeAll.Value);
+            // A single delete removes all levels, so a failure leaves the whole branch in place.
+            text = SubtreeBatch(
+@"delete SBOperationGroup
+where OperationGroupCode in (select OperationGroupCode from #Subtree)", OperationGroupCodeAll);
             int success = DBHelper.ExecuteNonQuery(args, CommandType.Text, text, parameters, true);
         }
     }
